When the database cannot be reached, the notice says there was a problem connecting and lists the server and database names. If either name was never filled in, the user gets the same text with an empty space after the caption, which looks like a network fault rather than a missing setting. In that situation the notice should say that the connection has not been set up completely, mark which name is missing, and point to the utilities program. Buttons, icon and returned results must stay as they are, and so must the notice when both names are present.

The CONNECT_FAILED case picks its dialog from PromptForUpdate alone. The Yes/No text joins Connections.Server and Connections.Database straight in after their tab-aligned captions, and nothing looks at whether those names hold anything. A null or empty string simply vanishes in the concatenation, so the user reads that there was a problem connecting and sees a caption with nothing behind it. The one useful fact, that a setting is missing, is left for them to infer from a gap.

Take an empty server name and a database called Payroll, with PromptForUpdate true. At present the box opens with "There was a problem connecting to the database.", then "Server:" followed by a tab and nothing, then "Database:" with Payroll, and a question about updating the settings. With the change the box opens with "The database connection has not been set up completely.", shows "(not set)" after the server caption and Payroll after the database caption, and asks whether to run the utilities program to enter the settings. With a server called DB01 and the same database, both names pass the check and the flow goes on to the existing prompt as before.

The smaller option is to put a marker in place of the blank name inside the existing texts. That fills the gap, but the first sentence would still blame the connection, and it is the first sentence people act on. Another option is a new MessageType value for incomplete settings, but then every caller that detects a failed connection would have to learn to tell the two situations apart. The names are already read at this point, so ShowMessage can decide by itself and callers keep passing CONNECT_FAILED.

The return value needs care, because callers act on it. The new notice therefore follows the same rule as the old one: Yes/No when PromptForUpdate is true, a plain OK box otherwise, both with the error icon. A caller that starts the utilities program on Yes probably needs no adjustment, since Yes still means that the user wants to go and fix the settings. Only the wording differs, and only when a name is missing.

For what counts as missing, I treat null, empty and whitespace-only values alike, because a stray space looks just as blank in the dialog. I trim and compare the length rather than call string.IsNullOrWhiteSpace, as I have not confirmed which framework version the project targets and the older calls work on all of them. The trimming is for the test only; a name that is present is displayed exactly as stored. Server and Database are probably plain string members, which the helper parameters assume.

Some setups might deliberately leave a name blank and rely on a default. That does not turn a working connection into a complaint here, because this case is only meant for a connection that has already failed, and by then a blank name is the first thing worth checking. If both names are missing, both lines carry the marker, so the user is not sent back a second time for the other one. The marker text sits in one constant so the two captions cannot drift apart. The header comment should mention the additional wording, and the comment above the existing prompt can now say that both names are set by the time it is reached.

MessageBox makes this awkward to test automatically, so a manual pass over the combinations is realistic: server missing, database missing, both missing, a name made only of spaces, and both present, each with PromptForUpdate on and off. That pass should pin down that the marker stands beside the right caption, that Yes, No and OK come back unchanged, and that with both names present the connection-problem notice still appears.

@@ -1,7 +1,8 @@
 /*
  * Shows the user one of three database problems (older, newer or unreachable) and returns the
  * dialog result. PromptForUpdate turns the older and unreachable notices from OK boxes into Yes/No
- * questions, so the caller can act on the answer.
+ * questions, so the caller can act on the answer. When the server or database name is missing, the
+ * unreachable notice says that the connection is not set up instead of reporting a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     public class Messages
     {
+        // Stands in for a server or database name that has not been filled in.
+        private const string NotSetText = "(not set)";
+
         public static DialogResult ShowMessage(MessageType Type, IWin32Window Owner, string ApplicationName, bool PromptForUpdate, string url)
         {
             // Stays Ignore when the message type matches none of the cases, and no dialog is
@@ -43,9 +47,15 @@
                     }
                     break;
                 case MessageType.CONNECT_FAILED:
-                    if (PromptForUpdate)
+                    if (IsNotSet(Connections.Server) || IsNotSet(Connections.Database))
                     {
-                        // The server and database names come from Connections and are tab-aligned
+                        // A missing name is a setup problem, so the notice asks for the settings
+                        // instead of blaming the connection.
+                        dr = ShowIncompleteSettings(Owner, ApplicationName, PromptForUpdate);
+                    }
+                    else if (PromptForUpdate)
+                    {
+                        // Both names are set here. They come from Connections and are tab-aligned
                         // under their captions.
                         dr = MessageBox.Show(Owner, "There was a problem connecting to the database.\r\n\r\nServer:\t" + Connections.Server + "\r\nDatabase:\t" + Connections.Database + "\r\n\r\nDo you want to run TimeSummit Utilities to update these settings now?", ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
                     }
@@ -57,5 +67,29 @@
             }
             return dr;
         }
+
+        // Uses the same buttons and icon as the failed connection notice, so callers can treat the
+        // answer the same way.
+        private static DialogResult ShowIncompleteSettings(IWin32Window Owner, string ApplicationName, bool PromptForUpdate)
+        {
+            string text = "The database connection has not been set up completely.\r\n\r\nServer:\t" + DescribeSetting(Connections.Server) + "\r\nDatabase:\t" + DescribeSetting(Connections.Database) + "\r\n\r\n";
+
+            if (PromptForUpdate)
+            {
+                return MessageBox.Show(Owner, text + "Do you want to run the utilities program to enter these settings now?", ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            }
+            return MessageBox.Show(Owner, text + "Run the utilities program to enter these settings.", ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string DescribeSetting(string setting)
+        {
+            return IsNotSet(setting) ? NotSetText : setting;
+        }
+
+        // A name made only of spaces looks blank in the dialog, so it counts as missing too.
+        private static bool IsNotSet(string setting)
+        {
+            return setting == null || setting.Trim().Length == 0;
+        }
     }
 }
